Folder nodes in the scans tree give a header template no count of what they hold, so it cannot show something like "Offline (3)". Folders should expose how many entries they contain. That number should stay current when the item collection is replaced or, if it can report changes, when it changes.

Today a folder node exposes `Name`, `NodeIcon` and `Items`. `Items` is typed only as a plain `System.Collections.IEnumerable`. A template that wants to show how many hosts sit under "Offline" or "Access Denied" has nothing typed to bind to. `Items.Count` only works when the runtime object happens to have a `Count` member. Nothing raises a change for it when the `Items` setter swaps the collection or when the collection itself grows or shrinks. The grouping code hands a folder `hostlist.Values`, which is probably a dictionary value collection. That kind of collection knows its count but never says when it changes.

I want a read-only count property that the node itself keeps current. The getter takes the `ICollection.Count` fast path when it can and falls back to enumerating otherwise, so a lazily produced sequence still works. It returns 0 while no collection has been set. A converter in the binding could also compute the count, but it would not know when to re-run. The node already owns `OnPropertyChanged` and the `Items` setter, so the notifications belong there.

For change tracking, the `Items` setter raises the count change next to the existing "Items" change. When the old value implements `INotifyCollectionChanged`, the setter unhooks from it. When the new value implements it, the setter hooks into it, so an observable collection keeps the count live. The reference check at the top of the setter still returns early, so assigning the same collection raises nothing and never subscribes twice. A plain value collection still refreshes only when `Items` is reassigned. That limit is inherent, because the collection gives no signal. The only other change is the import for the collection-changed types.

Take the offline folder given a `hostlist.Values` with three hosts. Today a binding has no count to read. After the change the count reads 3 and changes are raised for both "Items" and the count. A folder whose `Items` is never set reads 0. A test should cover the count for a list, for a non-collection sequence and for null. It should also check that adding to an observable collection raises the count change, and that nothing is raised for that collection once it has been replaced.

@@ -10,6 +10,7 @@
 using DLPConsoleWPF.Core;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -64,9 +65,31 @@
             get { return items; }
             set {
                 if (value == items) { return; }
+                INotifyCollectionChanged oldObservable = items as INotifyCollectionChanged;
+                if (oldObservable != null) { oldObservable.CollectionChanged -= OnItemsCollectionChanged; }
                 items = value;
+                INotifyCollectionChanged newObservable = items as INotifyCollectionChanged;
+                if (newObservable != null) { newObservable.CollectionChanged += OnItemsCollectionChanged; }
                 OnPropertyChanged("Items");
+                OnPropertyChanged("ItemCount");
             }
+        }
+        /// <summary>
+        /// Number of entries in Items, 0 when no collection is set. Refreshed when Items is replaced
+        /// or when the current collection reports a change through INotifyCollectionChanged.
+        /// </summary>
+        public int ItemCount {
+            get {
+                if (items == null) { return 0; }
+                System.Collections.ICollection collection = items as System.Collections.ICollection;
+                if (collection != null) { return collection.Count; }
+                int count = 0;
+                foreach (object item in items) { count++; }
+                return count;
+            }
+        }
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            OnPropertyChanged("ItemCount");
         }
 
         public FolderItem() {
